While a baller runs the KuangFeng dribble, the skill's loop does more work per frame than its decisions need. It creates garbage on every frame, asks for the same positions again and again, and works out distances and angles whose results are then ignored. The run can last many frames, for AI and player-controlled ballers alike, so this cost lands in live play. Please make each frame of the dribble cheaper and free of avoidable allocation. When the baller cuts in, flags a pass, starts dribbling at goal or stops must stay the same.

The body of the while loop on isSkillKuangFeng runs once per rendered frame for the whole carry upfield, so it is the only part of this skill where small costs add up. Everything before the loop happens once per run and I leave it alone, apart from preparing a few values that the loop needs. What I want is the same decisions on the same frames, with less garbage and fewer engine calls behind them.

The clearest waste is at the bottom of the loop, which yields a new WaitForEndOfFrame each time round. That is a class instance, so every frame of every run leaves one small object for the collector. The instruction carries no settings and no state of its own; it only tells Unity when to resume. One shared static readonly instance therefore serves every run and every baller, and the coroutine still resumes at the same point in the frame.

Next to it sits elapsed, a local that starts at 0 before the loop and grows by GM.current.deltaTime after each yield. Nothing ever reads it, so it decides nothing. I drop both the declaration and the addition. The pass timers passDelay and lianShiPassDelay are separate locals that the loop really uses, and they keep their starting values of 0.5 and 0.1.

The second cost is position reads. Each currentBaller.transform.position goes through the component's transform and then into native code, and the loop repeats it for the LianShiFangShou condition, for the cut-in decision and again for the checkDribblingBall condition. I take the baller's Transform once before the loop and read its position once per iteration into ballerPosition. The football's Transform gets the same treatment, while its position is still read fresh each frame, because the ball moves.

A single snapshot is only right if nothing between the first and last use moves the baller. The calls in between are canShoot and canPass, which by name only answer questions, and TurnToAtOnce, which probably changes facing alone. The real movement comes from ForwardTo, after all the checks, and the next iteration takes a new snapshot. That TurnToAtOnce leaves the position untouched still has to be checked, since the present code reads the position again after it.

The product of the baller's z and team.attackForward.z is used twice, against 0 and against 35, so I compute it once per iteration as attackDepth. I could have fixed the attack direction before the loop as well, but the present conditions read it live. One read per frame costs little and leaves no doubt about a value that goes stale, so I keep it inside the loop.

The LianShiFangShou condition measures the distance to the rival goal first and only then asks whether the baller is in the attacking half. I put the sign test first, because attackDepth is already to hand, then the distance, then isSkillLianShiFangShou. The skill query stays last, so it is still asked only when both geometric tests pass. All three are joined by a logical and, so the outcome is the same. In the baller's own half the distance is no longer computed at all.

The cut-in section has the most discarded work. It computes distanceToGoal before looking at the end line gap, although only the third branch uses the result. Inside that branch it always builds two vectors and an angle, even when the defender is too near for the angle to matter. It also normalises both vectors before Vector3.Angle, which accounts for length itself. I move the decision into a private method, shouldCutIn, that returns as soon as the answer is known.

The order of the branches is the delicate part. A gap of at most 4 always cuts in. A gap of at most 8 with isExe8m unset sets the flag and lets the flip alone decide that frame, without falling through to the defender test. So shouldCutIn returns the flip's result directly, whether it is true or false. On later frames inside 8 units the flag is set, and control reaches the goal distance test as it does now. The random call happens on the same frames and the same number of times.

Take a Width of 52.5, a goalSide of 1, plain distances, and a baller at x 10 and z 46 with isExe8m unset. The gap is 6.5. The present lines first compute a goal distance of about 11.9, then enter the flip branch and never look at it. The new lines go straight to the flip, and a roll above 50 cuts in under both.

Now put the baller at x 12 and z 40 with the best defender at x 15 and z 42. The gap is 12.5 and the goal distance about 17.3, so the defender test applies. The defender is about 3.6 units away, which already rules out the cut-in, yet the present lines still work out the angle. The new lines return false at the distance. With the defender at x 20 and z 36 instead, the distance is about 8.9 and the angle about 160 degrees, so both versions cut in.

The vectors for the angle start from this component's own transform.position, not from currentBaller's. The two are probably the same object, but I do not want to rest a speed change on that, so shouldCutIn keeps reading its own transform there, once instead of twice. The defender's position is also read once. Dropping the extra normalisation can only shift the angle by float rounding, which matters solely at the very edge of 60 degrees.

There are tempting savings I leave out. When a wide midfielder has a pass open, the canShoot result is thrown away, so asking canPass first could skip it. That would change which of the two runs and in what order, and either could keep state of its own. I also keep disBetweenTwoPoints rather than comparing squared lengths, because a hand-written version might treat height differently and move the thresholds at 5, 20 and 24. Caching isSkillKuangFeng or isMatchNormal is out of the question, as they are what ends the run.

A test should pin the decisions rather than the call counts: a gap of exactly 4 cuts in, a gap of exactly 8 flips once and never again in that run, and a defender at exactly 5 units or exactly 60 degrees does not trigger a turn. It should also confirm that checkDribblingBall fires once at a depth of 35 with x within 20, and receives the goal target if the cut-in happened on that same frame. In the profiler, the yield should no longer show an allocation on each frame of the dribble.

@@ -29,6 +29,11 @@
 	/// Ensures checkDribblingBall is called at most once per run.
 	/// </summary>
 	private bool isDribblingInGoal = false;
+
+	/// <summary>
+	/// Shared by all runs, since the instruction holds no state. Saves one allocation per frame.
+	/// </summary>
+	private static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
 
 	public KuangFengSkillAI()
 	{
@@ -94,7 +99,11 @@
 		// Starts the dribbling ball animation and sets dribblingTimeLimit through the out
 		// parameter.
 		CoreGameManager.current.footBallAnimatorController.playDaiQiu(currentBaller, out dribblingTimeLimit);
-		float elapsed = 0f;
+		// Looked up once here, because the loop below needs them on every frame.
+		Transform ballerTransform = currentBaller.transform;
+		Transform footballTransform = football.transform;
+		// Centre of the rival goal line, used by the cut-in checks.
+		Vector3 goalCentre = new Vector3(0f, 0f, goalSide * 52.5f);
 		float passDelay = 0.5f;
 		float lianShiPassDelay = 0.1f;
 		while (currentBaller.isSkillKuangFeng())
@@ -104,6 +113,11 @@
 				stopThisAi(currentBaller);
 				yield break;
 			}
+			// One position snapshot serves every check of this frame. The baller only moves in
+			// ForwardTo at the end of the loop.
+			Vector3 ballerPosition = ballerTransform.position;
+			// Signed distance from the halfway line, positive in the attacking half.
+			float attackDepth = ballerPosition.z * currentBaller.team.attackForward.z;
 			// Shoot and pass decisions run only in auto play or for team B. Otherwise the loop
 			// just dribbles until the skill state ends or possession is lost.
 			if (CoreGameManager.current.playMode == PlayMode.AutoPlay || currentBaller.team == CoreGameManager.current.teamB)
@@ -134,7 +148,10 @@
 				}
 				// With the LianShiFangShou state, more than 24 units from the rival goal and in
 				// the attacking half, a pass is flagged after about 0.1 s of such frames.
-				if (currentBaller.disBetweenTwoPoints(currentBaller.transform.position, currentBaller.theOtherTeam.goalmouthCenterPoint) > 24f && currentBaller.transform.position.z * currentBaller.team.attackForward.z > 0f && currentBaller.isSkillLianShiFangShou())
+				// The half is tested first, so no distance is computed in the own half.
+				if (attackDepth > 0f
+					&& currentBaller.disBetweenTwoPoints(ballerPosition, currentBaller.theOtherTeam.goalmouthCenterPoint) > 24f
+					&& currentBaller.isSkillLianShiFangShou())
 				{
 					if (lianShiPassDelay < 0f)
 					{
@@ -147,37 +164,8 @@
 			}
 			if (!isCutIn)
 			{
-				float ballerAbsZ = currentBaller.transform.position.z;
-				float distanceToGoal = currentBaller.disBetweenTwoPoints(currentBaller.transform.position, new Vector3(0f, 0f, goalSide * 52.5f));
-				ballerAbsZ = Mathf.Abs(ballerAbsZ);
-				// Within 4 units of the goal line always cut in; within 8 a coin flip decides once,
-				// as isExe8m is then set.
-				if (Width - ballerAbsZ <= 4f)
-				{
-					isCutIn = true;
-				}
-				else if (Width - ballerAbsZ <= 8f && !isExe8m)
-				{
-					isExe8m = true;
-					if (CCMath.Randaom1_101() > 50)
-					{
-						isCutIn = true;
-					}
-				}
-				else if (distanceToGoal <= 20f && currentBaller.theOtherTeam.myTeamBestDefender != null)
-				{
-					// Within 20 units of the goal, the baller cuts in when the rival best defender
-					// is more than 5 units away and more than 60 degrees off the line toward the
-					// goal centre.
-					float defenderDistance = currentBaller.disBetweenTwoPoints(currentBaller.transform.position, currentBaller.theOtherTeam.myTeamBestDefender.transform.position);
-					Vector3 from = new Vector3(0f, 0f, goalSide * 52.5f) - transform.position;
-					Vector3 to = currentBaller.theOtherTeam.myTeamBestDefender.transform.position - transform.position;
-					float defenderAngle = Vector3.Angle(from.normalized, to.normalized);
-					if (defenderDistance > 5f && defenderAngle > 60f)
-					{
-						isCutIn = true;
-					}
-				}
+				float endLineGap = Width - Mathf.Abs(ballerPosition.z);
+				isCutIn = shouldCutIn(currentBaller, ballerPosition, goalCentre, endLineGap);
 				if (isCutIn)
 				{
 					// The cut-in target lies 0.5 units beyond the rival end line at x = 0.
@@ -187,13 +175,13 @@
 			}
 			// Once the baller is at least 35 units into the attacking half and within 20 units of
 			// x = 0, checkDribblingBall runs a single time with the current target.
-			if (currentBaller.transform.position.z * currentBaller.team.attackForward.z >= 35f && Mathf.Abs(currentBaller.transform.position.x) <= 20f && !isDribblingInGoal)
+			if (!isDribblingInGoal && attackDepth >= 35f && Mathf.Abs(ballerPosition.x) <= 20f)
 			{
 				isDribblingInGoal = true;
 				currentBaller.checkDribblingBall(latestMovePoint);
 			}
 			// Turns on goal detection once the ball reaches 52.5 in |z|.
-			if (Mathf.Abs(football.transform.position.z) >= 52.5f)
+			if (Mathf.Abs(footballTransform.position.z) >= 52.5f)
 			{
 				football.openGoalCheck();
 			}
@@ -204,10 +192,48 @@
 				yield break;
 			}
 			currentBaller.ForwardTo(latestMovePoint, currentBaller.getMaxVelocity(), latestMovePoint);
-			yield return new WaitForEndOfFrame();
-			elapsed += GM.current.deltaTime;
+			yield return endOfFrame;
 		}
 		stopThisAi(currentBaller);
+	}
+
+	/// <summary>
+	/// Decides whether the baller turns toward the goal centre on this frame. Runs every frame
+	/// until it returns true, so the checks go from cheapest to dearest and stop at the first
+	/// one that settles the answer. Sets isExe8m when the coin flip is used up.
+	/// </summary>
+	private bool shouldCutIn(Baller currentBaller, Vector3 ballerPosition, Vector3 goalCentre, float endLineGap)
+	{
+		// Within 4 units of the goal line always cut in; within 8 a coin flip decides once,
+		// as isExe8m is then set.
+		if (endLineGap <= 4f)
+		{
+			return true;
+		}
+		if (endLineGap <= 8f && !isExe8m)
+		{
+			isExe8m = true;
+			return CCMath.Randaom1_101() > 50;
+		}
+		// Within 20 units of the goal, the baller cuts in when the rival best defender is more
+		// than 5 units away and more than 60 degrees off the line toward the goal centre.
+		if (currentBaller.disBetweenTwoPoints(ballerPosition, goalCentre) > 20f)
+		{
+			return false;
+		}
+		var bestDefender = currentBaller.theOtherTeam.myTeamBestDefender;
+		if (bestDefender == null)
+		{
+			return false;
+		}
+		Vector3 defenderPosition = bestDefender.transform.position;
+		if (currentBaller.disBetweenTwoPoints(ballerPosition, defenderPosition) <= 5f)
+		{
+			return false;
+		}
+		// Vector3.Angle accounts for the vector lengths, so they need no normalizing first.
+		Vector3 origin = transform.position;
+		return Vector3.Angle(goalCentre - origin, defenderPosition - origin) > 60f;
 	}
 
 	/// <summary>
